Filling a user's direct reports, manager or group memberships always returns whatever property set Graph sends by default. A caller who needs a report's or manager's department finds it null, and a caller who wants only group names still pulls every default field for each group. Let callers say which properties they want when filling any of the three. The id should always come back too, even if it is not asked for. Naming no properties should give today's result, and existing calls must keep working unchanged.

Apart from the PostAsync() call that fetches the group ids, all three public methods build their Graph requests the same way: they take the request builder, call Request() and go straight to GetAsync(). Nothing between those two calls says which properties to return, so Graph decides. The methods accept only the user and the client, which leaves a caller no way to influence that choice short of bypassing these extensions altogether.

For users, the default set Graph returns is short: names, mail, job title, office location and a few others. Department, employee id and account status are not in it. The model object still has a Department property, so the gap is easy to misread. A report who really works in Sales comes back with Department null, which looks the same as a report with no department at all. The manager request has exactly the same limitation.

Groups have the opposite problem. The lookup inside the foreach reads each group by memberGroupId with one request per id, and each answer carries the whole default set. Someone who only wants to list group names pays for all of it, once per group. Narrowing the fields does not reduce the number of requests, but it does make every answer smaller. That is worth having in the method that makes the most of them.

The SDK already supports this. Each of the three request objects has a Select method that takes a comma-separated string and returns the same request type, so I can apply it conditionally and leave the rest of each lambda as it is. I keep the request in a local, narrow it only when there is something to select, and then call GetAsync() as before.

The first design question is how callers pass the names. A raw select string would be the least work, but every caller would then have to know the separator and remember the id. A sequence of property names is harder to get wrong, and passing a plain string by mistake does not compile, because a string is a sequence of characters rather than of strings. I also prefer this to adding a fixed, longer list of properties inside the methods, since that would change what existing callers receive and would still miss someone's field.

The second question is compatibility. I could add an optional parameter to each existing method, which keeps ordinary source calls compiling but changes the compiled signature and breaks code that uses a method as a delegate. Overloads avoid both. The existing two-parameter methods stay exactly as they are declared and pass null to the new ones, and null means no selection. That way there is one implementation of each operation and the old entry points cannot drift from it.

Turning the names into a select value belongs in one private helper, because the rules have to be identical for reports, managers and groups. It returns null when the sequence is null or holds nothing usable, and the request code reads null as leaving the request alone. Blank names are skipped and surrounding whitespace is trimmed, so a name read from some configured list with a stray space does not produce a malformed query.

The id needs deliberate handling. Once a select is sent, Graph returns only what is listed, so asking for department alone would give back objects whose Id is null. Code that receives a report or a group very likely needs its id to do anything further with it. The helper therefore always puts id first and removes duplicates without regard to case. A caller who lists it too, in any casing, does not cause it to appear twice.

Take a caller who wants departments. Today the direct reports request has no select, and a report from Sales arrives with Department null. With the new overload and the single name department, the helper returns "id,department", the request carries that value, and the report arrives with Id and Department filled. The other fields, such as DisplayName, are then null because they were not asked for. That is the usual meaning of a select, and the documentation on the overload should say that only the named properties are read.

A less tidy input shows the cleaning rules. For the three names " Department ", "ID" and an empty string, the helper drops the empty one, trims the first, and starts from id. The later ID is discarded as a duplicate, so the result is "id,Department". An array that holds only an empty string yields null, and the request goes out exactly as it does now. I think falling back to the default set is better there than sending a request for the id alone, because nobody who passes blanks is asking for objects with everything else missing.

Each of the new overloads computes the select value before its try block, once per call. The caller's sequence is therefore enumerated a single time, even for group memberships, where the same value is reused for every lookup in the loop. It also means that an exception thrown by the caller's own sequence surfaces directly, before any request is made. A property name that Graph does not know fails at GetAsync(), in the same position as any other failed request today, and the property on the user is assigned only after the blocking call returns.

Paging needs a moment's thought for direct reports. The select is applied to the first request only, and the later pages are fetched through the PageIterator. Graph normally carries the query options in the link to the next page, so those entries should have the same fields, but this is worth confirming against a user with more than one page of reports. The manager case deserves a similar check: the object has to keep arriving as a User when fields are selected, which should hold because Graph probably still sends the type annotation.

One existing comment stops being accurate. Above the assignment of user.MemberOf it says the memberships are stored as the full Group objects from the per-id lookups. With named properties those objects hold only the selected fields, so the comment should say that they come from the lookups and carry whichever properties were read. The order in which they are stored follows the ids, and nothing I am doing touches that.

Tests should pin the query rather than the model objects. With a stubbed HTTP layer behind the client, the two-parameter calls should send no select option at all, and so should the new overloads given null, an empty array or only blank names. Given department, the direct reports and manager requests should each carry id and department. For memberships, every group lookup should carry the selection. A case with a mixed-case ID in the input should show the id exactly once.

@@ -22,6 +22,22 @@
         /// </summary>
         public static void AddDirectReports(this User user, GraphServiceClient graphConnection)
         {
+            user.AddDirectReports(graphConnection, null);
+        }
+
+        /// <summary>
+        /// Replaces the user's DirectReports with every page of direct reports, reading only
+        /// the named properties of each entry.
+        /// </summary>
+        /// <param name="user">The user whose direct reports are read.</param>
+        /// <param name="graphConnection">The client used for the requests.</param>
+        /// <param name="properties">
+        /// Graph property names, for example "department"; the id is always read as well.
+        /// Null or no names reads the default set of Graph.
+        /// </param>
+        public static void AddDirectReports(this User user, GraphServiceClient graphConnection, IEnumerable<string> properties)
+        {
+            var selectClause = BuildSelectClause(properties);
             IEnumerable<DirectoryObject> directReports;
             try
             {
@@ -29,7 +45,11 @@
                 // RunSync returns.
                 directReports = AsyncHelper.RunSync(async () =>
                  {
-                     var result = await graphConnection.Users[user.Id].DirectReports.Request().GetAsync();
+                     var request = graphConnection.Users[user.Id].DirectReports.Request();
+                     if (selectClause != null)
+                         request = request.Select(selectClause);
+
+                     var result = await request.GetAsync();
 
                     //Instantiate a new PageIterator and define the callback method to execute.
                     var results = new List<DirectoryObject>();
@@ -67,12 +87,32 @@
 
         public static User AddManager(this User user, GraphServiceClient graphConnection)
         {
+            return user.AddManager(graphConnection, null);
+        }
+
+        /// <summary>
+        /// Sets the user's Manager and returns it, reading only the named properties of the
+        /// manager.
+        /// </summary>
+        /// <param name="user">The user whose manager is read.</param>
+        /// <param name="graphConnection">The client used for the request.</param>
+        /// <param name="properties">
+        /// Graph property names, for example "department"; the id is always read as well.
+        /// Null or no names reads the default set of Graph.
+        /// </param>
+        public static User AddManager(this User user, GraphServiceClient graphConnection, IEnumerable<string> properties)
+        {
+            var selectClause = BuildSelectClause(properties);
             DirectoryObject directoryObject;
             try
             {
                 directoryObject = AsyncHelper.RunSync(async () =>
                 {
-                    var result = await graphConnection.Users[user.Id].Manager.Request().GetAsync();
+                    var request = graphConnection.Users[user.Id].Manager.Request();
+                    if (selectClause != null)
+                        request = request.Select(selectClause);
+
+                    var result = await request.GetAsync();
                     return result;
                 });
             }
@@ -92,6 +132,22 @@
 
         public static void AddMemberOf(this User user, GraphServiceClient graphConnection)
         {
+            user.AddMemberOf(graphConnection, null);
+        }
+
+        /// <summary>
+        /// Replaces the user's MemberOf with the groups the user belongs to, reading only the
+        /// named properties of each group.
+        /// </summary>
+        /// <param name="user">The user whose memberships are read.</param>
+        /// <param name="graphConnection">The client used for the requests.</param>
+        /// <param name="properties">
+        /// Graph property names, for example "displayName"; the id is always read as well.
+        /// Null or no names reads the default set of Graph.
+        /// </param>
+        public static void AddMemberOf(this User user, GraphServiceClient graphConnection, IEnumerable<string> properties)
+        {
+            var selectClause = BuildSelectClause(properties);
             IEnumerable<Group> memberOf;
             try
             {
@@ -121,7 +177,11 @@
                     // user.MemberOf is changed.
                     foreach (var memberGroupId in memberGroupIds)
                     {
-                        var memberGroup = AsyncHelper.RunSync(async () => await graphConnection.Groups[memberGroupId].Request().GetAsync());
+                        var groupRequest = graphConnection.Groups[memberGroupId].Request();
+                        if (selectClause != null)
+                            groupRequest = groupRequest.Select(selectClause);
+
+                        var memberGroup = AsyncHelper.RunSync(async () => await groupRequest.GetAsync());
                         memberGroups.Add(memberGroup);
                     }
 
@@ -136,13 +196,33 @@
                 throw ex;
             }
 
-            // Memberships are stored as the full Group objects from the per-id lookups, in the
-            // order the ids were returned.
+            // Memberships are stored as the Group objects from the per-id lookups, holding the
+            // properties that were read, in the order the ids were returned.
             user.MemberOf = new UserMemberOfCollectionWithReferencesPage();
             foreach (var group in memberOf)
             {
                 user.MemberOf.Add(group);
             }
         }
+
+        // Returns the comma-separated $select value for the named properties, or null when the
+        // request should keep the default set of Graph.
+        private static string BuildSelectClause(IEnumerable<string> properties)
+        {
+            if (properties == null)
+                return null;
+
+            var names = properties
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+
+            if (names.Count == 0)
+                return null;
+
+            // Graph returns only what is selected, so the id is always asked for; otherwise the
+            // returned objects could not be identified.
+            return string.Join(",", new[] { "id" }.Concat(names).Distinct(StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
